When an upload is rejected, the messages don't say enough to fix the file. A header that differs from the template only gets "The header must be …". The user still has to work out which column is missing, misspelled, doubled, blank or out of place. An empty file gets the same message. A repeated code doesn't say which earlier row already has it. An unknown node type doesn't say which types exist. A failed import gives only the bare findings.

Validation, the annotated download and the import should all state plainly what is wrong and where.

Today every problem with the header of an upload becomes a single finding on row 1. ValidateAsync compares the trimmed first line with the template using SequenceEqual. On any difference it adds the text "The header must be " followed by the template joined with commas. That text is correct but it only restates the goal. For template Code,Name,Address and an uploaded header Code,Nam,Address, the user gets "The header must be Code,Name,Address" and has to compare the two lines by eye. The same text appears in three places. GetResultValidate returns it in the result model. DownloadValidateExcel writes it into the Result cell of the header line. ImportExcel throws it as the message of an ArgumentException. A better header message therefore helps all three entry points at once.

The empty upload is a separate case that the current message hides. When ReadCsv returns no lines, ValidateAsync adds one empty line so the rest of the method has a header to look at. That line fails SequenceEqual, and the user is told what the header must be, as if they had typed a wrong one. The upload actually had no content at all, and the message should say so. I keep the placeholder line, because DownloadValidateExcel relies on there always being at least one line for its Max call. I only remember whether the line was added, and pass that flag along.

I want the header findings to be worked out in one static helper. It takes the uploaded header, the template and the empty flag, and returns the list of messages. It sits beside ReadCsv and ValidateAsync and reads nothing from the database or the host, so it stays easy to test. For an empty file it returns one message, "The file is empty. The header must be …". Otherwise it reports four kinds of difference. Missing columns are template columns that do not occur in the header. Unexpected columns are non-blank header cells that are not in the template, listed once each. Repeated columns are non-blank header cells that occur more than once. The last kind is the count of blank header cells. If none of these applies, the header holds exactly the template's columns, each once. I assume the template has no repeats of its own. In that case the only remaining difference is the order, and the helper says "The columns are in the wrong order". The expected header is always the last message, so the existing text is still there and now comes after a specific explanation.

I thought about putting all of this into one long sentence, but separate findings fit the model better. Errors is already a list per row. DownloadValidateExcel and ImportExcel both join that list with "; ", so several short statements read naturally in the Result cell and in the exception text. I also considered matching columns without regard to case. I decided against it, because the import sets properties by exact name through GetProperty. A header of "code" really is wrong. With the new check it shows up as Code missing and code unexpected, and that points straight at the fix.

Blank header cells get their own count and are kept out of the unexpected list. ReadCsv drops only lines whose cells are all blank. A header line with a trailing separator can therefore still carry a "" cell. Listing that cell as an unexpected column would print an empty name, which helps nobody.

Errors looks like a list that the model creates itself, because the current code fills it with a collection initializer and calls row.Errors.Add. So I build the header row first and add each message with Add. I don't assign a new list, since I cannot be sure the property has a setter.

For the two examples, template Code,Name,Address and header Code,Nam,Address now give "Missing columns: Name", then "Unexpected columns: Nam", then "The header must be Code,Name,Address". Header Name,Code,Address gives "The columns are in the wrong order", then "The header must be Code,Name,Address". Under the present lines both get only the last message.

The repeated-code finding has the same weakness on a smaller scale. With codes A, A in rows 2 and 3, row 3 is told "Code A is repeated in the file". In a long file the user then has to search for the other A. The loop already knows the row number of each line, because it is i + 1. So I change fileCodes from a HashSet into a Dictionary from code to the row where the code first appeared. The message becomes "Code A is repeated in the file; it first appears in row 2". With a third A in row 4, that row also names row 2, because the dictionary keeps only the first occurrence.

The restructured condition has to keep the current logic exactly. Today a non-empty code that Add rejects is a repeat, and otherwise the database check runs, even for the empty code, whose required error has already been recorded. In the new form, a non-empty code that is already in the dictionary is a repeat. Otherwise a non-empty code is stored with its row and the usedCodes check follows as before. A repeat still skips the database check, and an empty code still reaches only the database check. The "already used" text stays as it is. Only the repeat message gains the row.

An unknown type currently fails in TemplatePath with "There is no template for the node type '…'". That reaches the caller from every public method, including DownloadTemplateExcel and ExportExcelList. The available types are simply the names of the csv files in the Templates folder next to the path being tried. When that folder exists and holds any, I append "The known types are …" with the names sorted. If the folder is missing or empty, the message stays exactly as it is today. The check of the path itself does not change, so a type that works today still resolves to the same file.

ImportExcel throws the header findings unchanged. Once those are several statements, a bare "Missing columns: Name; …" reads oddly as an exception message. I prefix it with "The file cannot be imported. " so the caller can tell the import was refused, not partly done. Nothing is saved in that case, as before. Callers that pass the message through will show different text, and the task asks for that. No return type, parameter or name changes. The controller calls all still compile and get the same values apart from the wording.

Comments need to follow along. The note on the empty upload should say it now gets its own message. The comment on the A, A example should mention the row it names. The ImportExcel comment should mention what the exception says. The SequenceEqual rule itself stays the same, so which uploads pass and which rows are imported do not change. Only the explanations do.

A test should pin each kind of header finding on its own: a missing column, a misspelled one, a doubled one, a trailing blank cell, and a pure reordering. Each should end with the expected header. It should also check that an empty upload reports "The file is empty." with TotalRows 0. It should check that a triple repeat of a code names the first row on both later rows. A repeated code must still not be reported as already used. Finally, an unknown type with two templates present should list both names in order.

@@ -89,11 +89,11 @@
         {
             var (template, lines, result) = await ValidateAsync(applicationId, contentRootPath, file, type);
             // A header that does not match the template aborts the whole import before anything is
-            // saved.
+            // saved, and the exception states that the file was refused and what is wrong with it.
             var headerErrors = result.Rows.FirstOrDefault(r => r.RowNumber == 1)?.Errors;
             if (headerErrors != null)
             {
-                throw new ArgumentException(string.Join("; ", headerErrors));
+                throw new ArgumentException("The file cannot be imported. " + string.Join("; ", headerErrors));
             }
             // Data rows with any error are skipped without notice. The header row appears in Rows
             // only when it had errors, and that case has already thrown above.
@@ -141,7 +141,19 @@
             // Templates/craft-village.csv, and "a/b" maps to Templates/b.csv. A null type maps to
             // ".csv".
             var path = Path.Combine(contentRootPath, "Templates", Path.GetFileName(type ?? "") + ".csv");
-            return File.Exists(path) ? path : throw new ArgumentException($"There is no template for the node type '{type}'");
+            if (File.Exists(path))
+            {
+                return path;
+            }
+            // The message lists the types that do have a template, so a mistyped type can be
+            // corrected without looking at the server.
+            var folder = Path.Combine(contentRootPath, "Templates");
+            var known = Directory.Exists(folder)
+                ? Directory.GetFiles(folder, "*.csv").Select(file => Path.GetFileNameWithoutExtension(file)).OrderBy(name => name).ToList()
+                : new List<string>();
+            throw new ArgumentException(known.Count > 0
+                ? $"There is no template for the node type '{type}'. The known types are {string.Join(", ", known)}"
+                : $"There is no template for the node type '{type}'");
         }
 
         private static async Task<List<string>> ReadTemplateAsync(string contentRootPath, string type)
@@ -159,6 +171,50 @@
                 .Select(row => ((IDictionary<string, object>)row).Values.Select(value => value?.ToString()?.Trim() ?? "").ToList())
                 .Where(line => line.Any(value => value != ""))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Explains how a header differs from the template: columns that are missing, unexpected,
+        /// repeated or blank, or, when none of those applies, the order. The last message always
+        /// gives the expected header. An empty file gets a single message of its own.
+        /// </summary>
+        private static List<string> HeaderErrors(List<string> header, List<string> template, bool empty)
+        {
+            var errors = new List<string>();
+            var expected = "The header must be " + string.Join(",", template);
+            if (empty)
+            {
+                errors.Add("The file is empty. " + expected);
+                return errors;
+            }
+            var missing = template.Where(column => !header.Contains(column)).ToList();
+            if (missing.Count > 0)
+            {
+                errors.Add("Missing columns: " + string.Join(", ", missing));
+            }
+            var unexpected = header.Where(column => column != "" && !template.Contains(column)).Distinct().ToList();
+            if (unexpected.Count > 0)
+            {
+                errors.Add("Unexpected columns: " + string.Join(", ", unexpected));
+            }
+            var repeated = header.Where(column => column != "").GroupBy(column => column).Where(group => group.Count() > 1).Select(group => group.Key).ToList();
+            if (repeated.Count > 0)
+            {
+                errors.Add("Repeated columns: " + string.Join(", ", repeated));
+            }
+            var blank = header.Count(column => column == "");
+            if (blank > 0)
+            {
+                errors.Add($"The header has {blank} empty column(s)");
+            }
+            // With none of the above, the header holds exactly the template's columns, so only
+            // their order can differ.
+            if (errors.Count == 0)
+            {
+                errors.Add("The columns are in the wrong order");
+            }
+            errors.Add(expected);
+            return errors;
         }
 
         /// <summary>
@@ -172,22 +228,29 @@
             var template = await ReadTemplateAsync(contentRootPath, type);
             await using var stream = file.OpenReadStream();
             var lines = ReadCsv(stream);
-            // An empty upload gets one empty header line. It then fails the header check and
-            // reports TotalRows 0.
-            if (lines.Count == 0)
+            // An empty upload gets one empty header line. It then fails the header check with a
+            // message saying the file is empty, and reports TotalRows 0.
+            var empty = lines.Count == 0;
+            if (empty)
             {
                 lines.Add(new List<string>());
             }
             var result = new NodeValidateResultModel { TotalRows = lines.Count - 1 };
             // After trimming, the header must equal the template exactly, including the order and
-            // the number of columns.
+            // the number of columns. Each way in which it differs is reported separately.
             if (!lines[0].SequenceEqual(template))
             {
-                result.Rows.Add(new NodeRowResultModel { RowNumber = 1, Errors = { "The header must be " + string.Join(",", template) } });
+                var headerRow = new NodeRowResultModel { RowNumber = 1 };
+                foreach (var error in HeaderErrors(lines[0], template, empty))
+                {
+                    headerRow.Errors.Add(error);
+                }
+                result.Rows.Add(headerRow);
             }
             // Existing codes are loaded in a single query rather than once per row.
             var usedCodes = (await _dbContext.Nodes.Where(x => x.ApplicationId == applicationId && x.Type == type).Select(x => x.Code).ToListAsync()).ToHashSet();
-            var fileCodes = new HashSet<string>();
+            // Each code in the file maps to the row where it first appears.
+            var fileCodes = new Dictionary<string, int>();
             for (var i = 1; i < lines.Count; i++)
             {
                 // If the template lacks the column, IndexOf gives -1 and ElementAtOrDefault gives
@@ -200,15 +263,22 @@
                 }
                 var code = Value("Code");
                 // For the codes A, A with A unused, row 2 passes and row 3 is reported as
-                // repeated. A repeat skips the database check, and an empty code is checked only
-                // against the database.
-                if (code != "" && !fileCodes.Add(code))
-                {
-                    row.Errors.Add($"Code {code} is repeated in the file");
-                }
-                else if (usedCodes.Contains(code))
-                {
-                    row.Errors.Add($"Code {code} is already used");
+                // repeated, naming row 2. A repeat skips the database check, and an empty code is
+                // checked only against the database.
+                if (code != "" && fileCodes.TryGetValue(code, out var firstRow))
+                {
+                    row.Errors.Add($"Code {code} is repeated in the file; it first appears in row {firstRow}");
+                }
+                else
+                {
+                    if (code != "")
+                    {
+                        fileCodes.Add(code, row.RowNumber);
+                    }
+                    if (usedCodes.Contains(code))
+                    {
+                        row.Errors.Add($"Code {code} is already used");
+                    }
                 }
                 // Every data row is added, including rows without errors, so ImportExcel can
                 // select the clean ones.
